The badge on PersonPicture is a circle of fixed size, but BadgeText accepts any text. A word that is wider than the circle runs out of it on both sides: its ends lose the accent background they need to be readable, and on the right they leave the picture altogether.

The badge should always enclose its text and stay within the picture's width. Longer text should get a wider badge that keeps its place at the top right, and only text too long even for the full width should appear in smaller type. Short texts and numbers such as 99+ should keep today's round badge.

The badge's geometry comes from one small helper that knows only the diameter of the picture. It returns a corner at 0.68 of the diameter and a single size of 0.32 of the diameter, and both ArrangeOverride and OnRender use that answer. The text is measured with unlimited space at a font size of 0.14 of the diameter, so its width is free while the badge's width is not. Nothing brings the two together.

With a number this hardly shows, because the documentation of BadgeNumber says that anything above 99 becomes 99+. BadgeText has no such limit: its only documented rule is that an empty text falls back to the number. ArrangeOverride then centres the text on the circle with (groesse - abzeichen.Width) / 2, which turns negative once the text is wider than the circle, and the overhang is split between the two sides.

Take a picture of 100 DIU and a word that measures 80 DIU wide. Today the circle spans 68 to 100, and the text is placed at 68 + (32 - 80) / 2 = 44, so it ends at 124. That is 24 DIU past the right edge of the picture. The foreground is TextAufAkzent, a colour meant to sit on the accent, so whatever lies outside the circle is probably hard to read as well.

I let the badge take its width from the measured text: text width plus a margin of 0.03 of the diameter on each side, never less than the height and never more than the diameter. The right edge stays fixed and growth goes to the left, since the space on the right is already used up. The 80 DIU word then gets a badge 86 wide that starts at 14, and its text runs from 17 to 97. When the badge is wider than it is high, OnRender draws a rounded rectangle whose corner radius is half the height, which gives a capsule.

The obvious alternative is to leave the circle alone and only shrink the font until everything fits. For the same word that would mean squeezing 80 DIU into less than 32, so the type would fall from 14 to about 5 DIU. Widening first keeps ordinary words at their present size. Shrinking remains as the second step, for text that does not fit into the full diameter less its margins.

For that second step, suppose a text measures 120 DIU at the normal font size of 14. The available width is 94, so the font becomes 14 * 94 / 120, roughly 10.97, and the text comes out at about 94. The badge is then 100 wide and the text sits between about 3 and 97. Under the present code the same text would run from 24 to 144.

The shrinking needs some care because it happens during measuring. If every pass first set the normal size and then the reduced one, the font size would change twice per pass, and depending on how the layout treats such changes that could ask for yet another pass. So I remember the last font size, measure with it, project the width to the normal size and set a new size only when it differs by more than 0.01. The projection assumes that text width grows in proportion to font size, which is close enough here and is covered by the margin.

The round case has to stay as it is. If 99+ measures 25 DIU on a 100 DIU picture, text plus margins is 31, which is below the height of 32, so the width remains 32, the corner remains at 68 and the text still starts at 71.5. I keep the ellipse for this case instead of drawing everything as a rounded rectangle, so the common badge is painted by the same kind of call as before. Since the width is taken directly from the height there, the comparison in OnRender is exact.

Very small pictures keep one limit. The font size already has a floor of 1, and I apply the same floor when shrinking, so a long text on a picture of a few DIU can still be wider than the badge. Legibility is gone at that size anyway. A diameter of zero is harmless: the division by the text width is only reached when that width is greater than the available space, and is therefore positive.

Tests should pin down the arranged rectangle of the badge text at 100 DIU for three cases: 99+ with the round badge unchanged, a medium word lying fully between 0 and 100 at the normal font size, and a very long text that also stays inside but with a smaller font. A fourth should go from the very long text back to a short one and check that the font returns to its normal size, because the remembered value is the one new piece of state. The description of BadgeText should also mention the wider badge and the smaller type.

@@ -20,7 +20,10 @@
     public static readonly WellavikProperty<string> DisplayNameProperty = Text(nameof(DisplayName));
     /// <summary>Vorgabe der Initialen; ist sie leer, leitet das Bild sie aus dem Anzeigenamen ab.</summary>
     public static readonly WellavikProperty<string> InitialsProperty = Text(nameof(Initials));
-    /// <summary>Vorgabe des Abzeichentexts; ist er leer, wird die Zahl angezeigt.</summary>
+    /// <summary>
+    /// Vorgabe des Abzeichentexts; ist er leer, wird die Zahl angezeigt. Langer Text verbreitert
+    /// das Abzeichen bis zum Durchmesser des Bildes, danach schrumpft die Schrift.
+    /// </summary>
     public static readonly WellavikProperty<string> BadgeTextProperty = Text(nameof(BadgeText));
 
     /// <summary>Zahl für das Abzeichen; Null zeigt kein Abzeichen, mehr als 99 zeigt sich als 99+.</summary>
@@ -41,6 +44,16 @@
 
     private readonly TextBlock _initialen = new() { IsHitTestVisible = false };
     private readonly TextBlock _abzeichen = new() { IsHitTestVisible = false };
+
+    /// <summary>Höhe des Abzeichens als Anteil am Durchmesser des Bildes.</summary>
+    private const double AbzeichenHoehe = 0.32;
+    /// <summary>Übliche Schriftgröße des Abzeichens als Anteil am Durchmesser.</summary>
+    private const double AbzeichenSchrift = 0.14;
+    /// <summary>Rand links und rechts vom Abzeichentext als Anteil am Durchmesser.</summary>
+    private const double AbzeichenRand = 0.03;
+
+    /// <summary>Die zuletzt gesetzte Schriftgröße des Abzeichens in DIU.</summary>
+    private double _schriftgrad = StandardGroesse * AbzeichenSchrift;
 
     public PersonPicture()
     {
@@ -148,10 +161,32 @@
     {
         double durchmesser = Durchmesser(verfuegbar);
         TextElement.SetFontSize(_initialen, Math.Max(1, durchmesser * 0.4));
-        TextElement.SetFontSize(_abzeichen, Math.Max(1, durchmesser * 0.14));
         _initialen.Measure(Size.Unendlich);
+        MissAbzeichen(durchmesser);
+        return new Size(durchmesser, durchmesser);
+    }
+
+    /// <summary>
+    /// Misst den Abzeichentext und verkleinert die Schrift, wenn er selbst in das breiteste Abzeichen
+    /// nicht passt. Die Schriftgröße wird nur bei einer Abweichung neu gesetzt, damit das Messen zur Ruhe kommt.
+    /// </summary>
+    private void MissAbzeichen(double durchmesser)
+    {
+        TextElement.SetFontSize(_abzeichen, _schriftgrad);
         _abzeichen.Measure(Size.Unendlich);
-        return new Size(durchmesser, durchmesser);
+        double schrift = Math.Max(1, durchmesser * AbzeichenSchrift);
+        double platz = durchmesser * (1 - 2 * AbzeichenRand);
+        double breite = _abzeichen.DesiredSize.Width * schrift / _schriftgrad;
+        if (breite > platz)
+        {
+            schrift = Math.Max(1, schrift * platz / breite);
+        }
+        if (Math.Abs(schrift - _schriftgrad) > 0.01)
+        {
+            _schriftgrad = schrift;
+            TextElement.SetFontSize(_abzeichen, schrift);
+            _abzeichen.Measure(Size.Unendlich);
+        }
     }
 
     protected override Size ArrangeOverride(Size endgroesse)
@@ -159,15 +194,23 @@
         double durchmesser = Math.Min(endgroesse.Width, endgroesse.Height);
         Size initialen = _initialen.DesiredSize;
         _initialen.Arrange(new Rect((durchmesser - initialen.Width) / 2, (durchmesser - initialen.Height) / 2, initialen.Width, initialen.Height));
-        (Point ort, double groesse) = Abzeichen(durchmesser);
+        (Point ort, Size groesse) = Abzeichen(durchmesser);
         Size abzeichen = _abzeichen.DesiredSize;
-        _abzeichen.Arrange(new Rect(ort.X + (groesse - abzeichen.Width) / 2, ort.Y + (groesse - abzeichen.Height) / 2, abzeichen.Width, abzeichen.Height));
+        _abzeichen.Arrange(new Rect(ort.X + (groesse.Width - abzeichen.Width) / 2, ort.Y + (groesse.Height - abzeichen.Height) / 2, abzeichen.Width, abzeichen.Height));
         return endgroesse;
     }
 
-    /// <summary>Lage und Durchmesser des Abzeichens rechts oben.</summary>
-    private static (Point Ort, double Groesse) Abzeichen(double durchmesser)
-        => (new Point(durchmesser * 0.68, 0), durchmesser * 0.32);
+    /// <summary>
+    /// Lage und Größe des Abzeichens rechts oben: ein Kreis, bei breiterem Text eine Kapsel,
+    /// die nach links wächst, höchstens bis zum Durchmesser des Bildes.
+    /// </summary>
+    private (Point Ort, Size Groesse) Abzeichen(double durchmesser)
+    {
+        double hoehe = durchmesser * AbzeichenHoehe;
+        double breite = _abzeichen.DesiredSize.Width + 2 * durchmesser * AbzeichenRand;
+        breite = Math.Min(Math.Max(breite, hoehe), durchmesser);
+        return (new Point(durchmesser - breite, 0), new Size(breite, hoehe));
+    }
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -192,9 +235,17 @@
         }
         if (ShownBadge.Length > 0)
         {
-            (Point ort, double groesse) = Abzeichen(durchmesser);
-            dc.DrawEllipse(this.FindResource<Brush>(ThemeFarben.Akzent), null,
-                new Point(ort.X + groesse / 2, ort.Y + groesse / 2), groesse / 2, groesse / 2);
+            (Point ort, Size groesse) = Abzeichen(durchmesser);
+            Brush? akzent = this.FindResource<Brush>(ThemeFarben.Akzent);
+            double rundung = groesse.Height / 2;
+            if (groesse.Width > groesse.Height)
+            {
+                dc.DrawRoundedRectangle(akzent, null, new Rect(ort.X, ort.Y, groesse.Width, groesse.Height), rundung, rundung);
+            }
+            else
+            {
+                dc.DrawEllipse(akzent, null, new Point(ort.X + rundung, ort.Y + rundung), rundung, rundung);
+            }
         }
         _initialen.Foreground = this.FindResource<Brush>(ThemeFarben.Text);
         _abzeichen.Foreground = this.FindResource<Brush>(ThemeFarben.TextAufAkzent);
